Resources built on the top conversations base can narrow a report to one traffic direction, but they have no say in whether it asks for area-chart data. That choice is tied to the selected chart type. A resource that needs the area data under another chart type, or never uses it, cannot say so. Let subclasses make that choice in the same way they choose direction, and have every report request from the base respect it, synchronous or asynchronous. Resources that express no preference must keep requesting exactly what they request today.

The base class makes four conversation report calls: one in GetData, one in BeginGetData and one in each of the two BeginGetDataResult overloads. Each passes ItemCount, an area-chart flag, Tx and Rx. Tx and Rx are virtual properties, so a subclass can change them in one place. The area-chart flag is different: it is the expression ChartType == ChartType.Area, written out four times inside the calls, and a subclass has nothing to override.

That matters most because GetData is sealed. The three asynchronous methods are open, so a subclass could override all of them and repeat the calls with a different flag, but it could never do the same for the synchronous path. It would end up asking for area data on one path and not on the other, for the same resource. I don't want to unseal GetData to fix this, because its comment gives a reason for the seal: the report itself must not vary between subclasses. What is missing is one more value that may vary, not freedom to replace the report.

So I add a protected virtual property, IncludeAreaChartData, shaped like Tx and Rx, and have all four calls read it. Its default is the comparison the calls make now. I considered letting subclasses influence ChartType instead, but that property names the chart being shown and other code probably relies on it for drawing, so bending it to steer the report would mix two decisions. A settable property or constructor argument would also work, but neither matches how this class already exposes its direction choices.

With ItemCount at 5, the area chart selected and both directions left on, GetData currently calls GetConversationsReport(5, true, true, true). With the default property it makes the same call. With any other chart type selected, the second argument is false both before and after. The difference appears only in a subclass that overrides the property: if it returns true, under a non-area chart it now gets GetConversationsReport(5, true, true, true), where today it can only get false in that position.

The asynchronous overloads behave the same way. For an interval of 10, the first BeginGetDataResult passes 5, the flag, Tx, Rx and 10, and the second passes ids after that. Only the source of the flag changes; the argument order, the interval and the ids stay as they are. Having a single definition also means the four calls can no longer drift apart if the default rule is ever adjusted.

There is one way to misuse this. A subclass can return false while the area chart is selected, and the chart would then probably have no series to draw, since the flag is what asks for them. I don't guard against it in the base, because going without that data is a legitimate choice for a resource that never draws the chart, and the base has no way to tell the two cases apart. The remarks on the property state the obligation instead. The property is also read afresh on each call, so an override should give a stable answer while the resource loads.

Two existing comments become inaccurate and need to change with the code. The one on GetData says that subclasses can vary only the direction flags, and the header lists Tx and Rx as the things to override. Both should mention the area-chart flag, and the header should say that it follows the chart type unless overridden. The seal and the reason for it stand.

A test should use a small subclass with a stand-in for NetObject that records arguments. Without an override, the flag should be true for ChartType.Area and false for another type on all four calls. With an override returning a fixed value, all four calls should carry that value whatever the chart type, while ItemCount, Tx, Rx, interval and ids arrive untouched. Checking all four matters, because a single call left on the old comparison would bring back the mismatch between paths.

@@ -1,7 +1,9 @@
 /*
  * Base for "top conversations" resources. It feeds TopXXResourceBase with conversation report
  * calls that pass ItemCount, the area-chart flag and the Tx and Rx direction flags. Subclasses
- * override Tx or Rx to limit the direction; both default to true.
+ * override Tx or Rx to limit the direction; both default to true. They override
+ * IncludeAreaChartData to decide whether area-chart data is requested; by default that follows
+ * the chart type.
  */
 using ValteMex.Netflow.Reporting;
 using ValteMex.Netflow.Web.UI;
@@ -18,32 +20,51 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses can vary only the direction flags and not the report used.
+        /// Sealed, so subclasses can vary only the direction flags and the area-chart flag,
+        /// and not the report used.
         /// </summary>
         protected override sealed ReportingDS GetData()
         {
-            return NetObject.GetConversationsReport(ItemCount, (ChartType == ChartType.Area), Tx, Rx);
+            return NetObject.GetConversationsReport(ItemCount, IncludeAreaChartData, Tx, Rx);
         }
 
         protected override IAsyncNTAResult BeginGetData()
         {
-            return NetObject.BeginGetConversationsReport(ItemCount, (ChartType == ChartType.Area), Tx, Rx);
+            return NetObject.BeginGetConversationsReport(ItemCount, IncludeAreaChartData, Tx, Rx);
         }
 
         protected override IAsyncNTAResult BeginGetDataResult(int interval)
         {
-            return NetObject.BeginGetConversationsReport(ItemCount, (ChartType == ChartType.Area), Tx, Rx, interval);
+            return NetObject.BeginGetConversationsReport(ItemCount, IncludeAreaChartData, Tx, Rx, interval);
         }
 
         protected override IAsyncNTAResult BeginGetDataResult(int interval, System.Collections.ArrayList ids)
         {
-            return NetObject.BeginGetConversationsReport(ItemCount, (ChartType == ChartType.Area), Tx, Rx, interval, ids);
+            return NetObject.BeginGetConversationsReport(ItemCount, IncludeAreaChartData, Tx, Rx, interval, ids);
         }
 
         protected override bool ContainsData()
         {
             // True when at least one ConversationDetail row has TotalBytes above zero.
             return (DataSource.ConversationDetail.Select(DataSource.ConversationDetail.TotalBytesColumn.ColumnName + " > 0").Length > 0);
+        }
+
+        /// <summary>
+        /// Whether the report calls ask for area-chart data. Defaults to true only when the chart
+        /// type is Area. Override it to ask for that data under another chart type, or to go
+        /// without it.
+        /// </summary>
+        /// <remarks>
+        /// Every report call in this class reads this property, so the synchronous and
+        /// asynchronous paths ask for the same data. A subclass that returns false while the
+        /// chart type is Area must not rely on area-chart data being in the result.
+        /// </remarks>
+        protected virtual bool IncludeAreaChartData
+        {
+            get
+            {
+                return ChartType == ChartType.Area;
+            }
         }
 
         /// <summary>
